An unborn child is set up without a school points record, although a new adult gets one along with the job and exploration records. The child's school points stay null, and a save that holds no record is restored as null as well, so the gap outlives a reload. Every new person should start with the same complete set of records, and a person restored without a school record should get an empty one. The common starting state should be kept in one place for adults and children, so the two cannot drift apart again. Everything else about new and restored people, including the save layout, stays the same.

The two constructors that make a new person do largely the same work, but each spells it out for itself. Both set the tribe, clear the flags, set the life span and zero the money. Both then create point records, match records, a quest log, a costume set and an accessory set. Beyond age, profile, family and parameters, only a few items really differ: visibility, job title, company group, and where talents and personality come from.

The copies have already drifted. The adult constructor creates `jobPoint`, `explorePoint` and `schoolPoint`. The child constructor creates `jobPoint` and `explorePoint`, then goes straight on to the match records. Nothing there assigns `schoolPoint`, and nothing marks the absence as deliberate. It reads like a record that was introduced for adults and forgotten for children, who are the very people one expects to attend school.

The effect is easy to trace. For an adult, all three fields hold a fresh `EarnedPoints` once the constructor is done. For a child conceived in the game, the first two do and `schoolPoint` is still null. Other parts of the class may create the record on demand, and that still has to be checked, but nobody should have to know that one of three sibling fields can be null depending on how a person came into the world.

Loading keeps the gap alive. The restoring constructor reads a bool marker for each optional object and, for `schoolPoint`, falls back to null when the marker is false. The writer probably stores false for a null record, so a child saved before birth comes back with the same hole on every later load. Repairing only the child constructor would help children conceived from now on and leave those in existing saves as they are.

The smallest repair is one assignment in the child constructor. It would cure the symptom and leave the cause, since the next record somebody introduces has to be remembered twice again. I prefer to move the shared starting state into private helpers that both constructors call, and to leave in the constructors only what truly differs between an adult and an unborn child.

I see three natural groups. `setupHumanBasics` covers tribe, flags, visibility, life span and money. `setupHumanRecords` covers the three point records and the two match records. `setupHumanBelongings` covers date plans, quest log, costumes, accessories, the lover count and the `ResetSmell` call. One single helper would be shorter, but it cannot work without reordering things, because talents and personality are set between the records and the belongings.

That order matters. The comment beside `ResetSmell` in the adult constructor says it is called after personality and talents are set. So `setupHumanBelongings` runs after both of them in each constructor, with `ResetSmell` as its last step, and its summary states the requirement. The adult's random parameter experience still follows afterwards. The objects are therefore built in the same sequence as today, apart from the child's additional school record.

Visibility needs some care as well. The adult constructor writes `IsHide` and then clears the flags, while the child constructor clears the flags first and then hides the child. If `IsHide` rests on one of those flags, only the child's order is safe for a value of true. I take that order for both. For an adult the value is false, so clearing first and then writing false ends in the same state. The helper takes the value as a parameter, false for the adult and true for the child.

Money can move into the basics without consequence. Today it is set to 0 after the profile has been created, in both constructors, but the field already starts at 0, so an earlier assignment changes nothing. The date plans are similar: for a child they are nulled just before the talents are mixed, and they are null by default, so nulling them slightly later gives the same result.

Job title and company stay where they are. An adult is `People` in both respects, a child is a `Baby` in the `Unknown` group, and the child constructor's comments explain that this group marks somebody not yet born. Those are decisions about the kind of person, and hiding them behind parameters would make the constructors harder to read. The mother's `Pregnant` flag also stays in the child constructor, because it changes another person.

For loading I change only the fallback of `schoolPoint`, from null to a new `EarnedPoints`. The marker is still read at the same position, and the record is still loaded when the marker is true, so the read order does not move and old saves remain readable. With a marker of true the result is exactly what it is now. With false, null becomes an empty record. The neighbouring fields keep null as their fallback: both constructors already create the job, exploration and match records, and an absent date plan is a meaningful state.

The comment above the date plans says that false restores null for each optional object. That stops being true for the school record, so it has to name the exception. The description at the top of the class should also say that the two constructors for new people share their setup, since that is where a reader learns how the three constructors relate.

One thing to confirm is whether any code takes a null `schoolPoint` to mean that a person has never been to school. I think that is unlikely, because every new adult already receives an empty record whatever their history, so null cannot carry that meaning reliably. If such a check exists, it should ask the profile about admission instead.

A test should create a child from a married mother and require that the job, exploration and school records all exist, that the child is hidden, and that its money is 0. A second should save and restore a person whose school marker is false, expecting an empty school record and correct values in the fields read after it, which proves the read position has not shifted. A third should restore a record holding points and find them intact. For a new adult it is enough to check that they are visible and hold the same set of records as the child.

@@ -3,7 +3,9 @@
  * date plans, quest progress, earned points, talents, job, items and dungeon membership. Three
  * constructors build it: one makes a new adult with a new family and random parameter experience,
  * one makes an unborn child from a mother and her husband, and a protected parameterless one
- * restores every field from SaveManager in a fixed read order. Many setters raise
+ * restores every field from SaveManager in a fixed read order. The two that make a new person go
+ * through the same setupHuman helpers, so an adult and a child start with the same set of records.
+ * Only what differs between them stays in the constructors. Many setters raise
  * AnimalData.changeFlag and call setDisableSimleSavePC so that changes get noticed. Quest helpers
  * pass work to QuestData and chain UI panels when a quest is completed.
  */
@@ -190,12 +192,8 @@
 			PlayerId = AnimalId;
 		}
 		
-		Tribe = TribeCode.Human;
-		IsHide = false;
-		initHumanFlags();
-		
-		// 寿命
-		Life = GameDate.InitialLifeDay;
+		// An adult is visible from the start.
+		setupHumanBasics(false);
 		
 		// The requested age goes through UnityUtility.Range with AgeAdult and AgeOld-1 as bounds
 		// before those years are subtracted from life.
@@ -209,8 +207,6 @@
 		profData.IsAdmission = true;
 		profData.IsGraduation = true;
 		
-		/// お金
-		money = 0;
 		/// 家はランダムに湧いてくるので
 		FamilyData family = new FamilyData(AnimalId, fname, home);
 		// Each new adult gets a new family of its own, registered in WorldData.ListFamilys with
@@ -225,12 +221,7 @@
 		jobTitle = new JobTitle(JobTitle.Index.People);
 		Company = Group.People;
 		
-		jobPoint = new EarnedPoints();
-		explorePoint = new EarnedPoints();
-		schoolPoint = new EarnedPoints();
-
-		matchPointLocal = new WinLossRecord();
-		matchPointTotal = new WinLossRecord();
+		setupHumanRecords();
 #region Talents
 		// Talents are copied from tal when one is given, otherwise a new NativeAbility(false) is
 		// built.
@@ -240,16 +231,8 @@
 		this.personality = ( personality==null ) ? PersonalityData.CreateRandom() : personality;
 #endregion
 
-		this.tomorrowDate = null;
-		this.todayDate    = null;
-		
-		questData = new QuestData();
-		costumeData = new CostumeData(0);
-		accessoryData = new AccessoryData();
-		
-		this.countLover = 0;
-		// Called after personality and talents are set, like the other initialisers here.
-		ResetSmell();				/// 睡眠学習に必要
+		// Called after personality and talents are set, because it ends with ResetSmell.
+		setupHumanBelongings();
 
 		/// パラメターを設定する
 		foreach (AnimalData.ParamCode code in Enum.GetValues(typeof(AnimalData.ParamCode))) {
@@ -269,13 +252,8 @@
 		// starts hidden (IsHide true) until birth.
 		WorldData.SaveData.PregnancyTodayID = mama.ManId;
 		
-		Tribe = TribeCode.Human;
 		mama.setHumanFlags(humanFlags.Pregnant);
-		initHumanFlags();
-		IsHide = true;
-		
-		// 寿命
-		Life = GameDate.InitialLifeDay;
+		setupHumanBasics(true);
 		
 		/// 1年後に産むことにしてお茶を濁す
 		GameDate bd = new GameDate(today.ValueYear, today.ValueDay, GameDate.Hour.Morning, GameDate.Koku.First);
@@ -303,9 +281,6 @@
 		/// 見た目
 		profData = new ProfileData(AnimalId, mama.FamilyId, pname, bd, sex, new AppearanceData(mama, papa));
 		
-		/// お金
-		money = 0;
-		
 		/// 家族
 		FamilyData family = WorldData.FindFamily(mama.FamilyId);
 		// If the mother's family is not found, the child is still created but not added to any
@@ -323,25 +298,15 @@
 		// Group.People instead.
 		Company = Group.Unknown;	/// 生誕前のみ
 		
-		jobPoint = new EarnedPoints();
-		explorePoint = new EarnedPoints();
-
-		matchPointLocal = new WinLossRecord();
-		matchPointTotal = new WinLossRecord();
-		
-		this.tomorrowDate = null;
-		this.todayDate    = null;
+		// The same records as a new adult, including the one for school.
+		setupHumanRecords();
 		
 		/// 親の才能から生まれてくる子の才能を持ってくる
 		talentsData = new NativeAbility(mama.randomTalent, papa.randomTalent);
 		this.personality = PersonalityData.CreateRandom();
 		
-		questData = new QuestData();
-		costumeData = new CostumeData(0);
-		accessoryData = new AccessoryData();
-		
-		this.countLover = 0;
-		ResetSmell();				/// 睡眠学習に必要
+		// As for an adult, this follows talents and personality.
+		setupHumanBelongings();
 		
 		setDisableSimleSavePC();
 	}
@@ -382,8 +347,9 @@
 		equipItem = SaveManager.ReadArrayUInt();
 		dungeonMember = SaveManager.ReadListManID();
 		
-		// Each optional object is preceded by a bool presence marker. False restores null, and
-		// true loads the object with its Load5792 method.
+		// Each optional object is preceded by a bool presence marker. True loads the object with
+		// its Load5792 method, and false restores null. The one exception is schoolPoint, where
+		// false gives an empty record.
 		tomorrowDate = (SaveManager.ReadBool() == true) ? CoupleDate.Load5792() : null;
 		todayDate = (SaveManager.ReadBool() == true) ? CoupleDate.Load5792() : null;
 		
@@ -393,7 +359,9 @@
 
 		jobPoint     = (SaveManager.ReadBool() == true) ? EarnedPoints.Load5792() : null;
 		explorePoint = (SaveManager.ReadBool() == true) ? EarnedPoints.Load5792() : null;
-		schoolPoint  = (SaveManager.ReadBool() == true) ? EarnedPoints.Load5792() : null;
+		// Children could be saved without a school record. They get an empty one here, the same
+		// as a new person. The marker is still read, so the read order does not change.
+		schoolPoint  = (SaveManager.ReadBool() == true) ? EarnedPoints.Load5792() : new EarnedPoints();
 		matchPointLocal = (SaveManager.ReadBool() == true) ? WinLossRecord.Load5792() : null;
 		matchPointTotal = (SaveManager.ReadBool() == true) ? WinLossRecord.Load5792() : null;
 		
@@ -412,6 +380,60 @@
 		dungeonLeader = SaveManager.ReadManID();
 	}
 	
+	/// <summary>
+	/// First step for every newly made person, adult or unborn: tribe, cleared flags, visibility,
+	/// the full initial life span and no money. An adult's age is subtracted from the life span
+	/// afterwards by the constructor.
+	/// </summary>
+	/// <param name="hide">True for a child that is not born yet, false for an adult.</param>
+	private void setupHumanBasics(bool hide) {
+		Tribe = TribeCode.Human;
+
+		// The flags are cleared before IsHide is written, so clearing them can never undo it.
+		initHumanFlags();
+		IsHide = hide;
+
+		/// 寿命
+		Life = GameDate.InitialLifeDay;
+
+		/// お金
+		money = 0;
+	}
+
+	/// <summary>
+	/// Gives a newly made person an empty record for everything that is counted later. A new kind
+	/// of record belongs here, so that adults and children both receive it. Job title and company
+	/// are not set here, because they differ between the two.
+	/// </summary>
+	private void setupHumanRecords() {
+		/// 仕事・探検・学校のポイント
+		jobPoint = new EarnedPoints();
+		explorePoint = new EarnedPoints();
+		schoolPoint = new EarnedPoints();
+
+		/// 勝利ポイント
+		matchPointLocal = new WinLossRecord();
+		matchPointTotal = new WinLossRecord();
+	}
+
+	/// <summary>
+	/// Last common step for a newly made person: no date plans, an empty quest log, the starting
+	/// costume and accessory data, and no lovers. Talents and personality must already be set
+	/// when this is called, because it ends with ResetSmell.
+	/// </summary>
+	private void setupHumanBelongings() {
+		/// デートの約束
+		this.tomorrowDate = null;
+		this.todayDate    = null;
+
+		questData = new QuestData();
+		costumeData = new CostumeData(0);
+		accessoryData = new AccessoryData();
+
+		this.countLover = 0;
+		ResetSmell();				/// 睡眠学習に必要
+	}
+
 	/// <summary>
 	/// 再集計
 	/// </summary>
